The day text field shows a day's Termine and Aufgaben, but double-clicking one of them only selects a word. Screens that use the field can't find out which Termin or Aufgabe the user meant, so they can't open it for editing or jump to it. Double-clicking a Termin or Aufgabe line should report that entry, together with the field's day, to whoever is listening. While the mouse is over such a line, the pointer should show that a double-click will do something. Headers, names and empty space should stay inert. Nothing else about the text should change.

Today the field turns a day into plain rich text. UpdateText clears the RichTextBox and then writes one line after another. AppendEintrag formats each Termin and Aufgabe with the TF settings and passes the result to AppendLine, which inserts it at the end through a zero-length selection. Once that call returns, the ZeitEintrag object is forgotten. All that is left is characters in the box. The box is read-only and DetectUrls is off, so the only response to a double-click is the text box's own word selection. If the field shows "10:00 Zahnarzt" and the user double-clicks the second word, "Zahnarzt" is highlighted and nothing else happens.

The root cause is that no mapping exists from text positions back to entries. Only AppendEintrag knows which object produced a line, and only at the moment it is written. So that is where the mapping has to be recorded. I keep a list of small ranges, each holding a start index, a length and the ZeitEintrag. AppendEintrag adds one range per entry.

To compute the start, I look at how AppendLine builds its text. It prefixes "\n" whenever TextLength is already greater than zero. The entry's own text therefore begins one character after the old TextLength, or at 0 if the box was empty. I don't take the length from text.Length. Instead I use TextLength after AppendLine minus the start. If TFTwoLines makes the text contain a line break, the rich edit control may store it with a different number of characters than the .NET string has. Measuring what the control actually holds keeps the range in the same index space as GetCharIndexFromPosition, and that is the index space the selection code in AppendLine already works in.

Here is an example. A day with one Termin starts with the short date line "Mo, 03.03.2025", which is 14 characters, so TextLength is 14. "Termine:" goes in as "\nTermine:", and TextLength becomes 23. For the Termin line "10:00 Zahnarzt", the start is 23 + 1 = 24. After the insertion TextLength is 23 + 15 = 38, so the range is start 24, length 14. A double-click on the "Z" gives a character index around 30, which lies in that range, so the Termin is reported. A double-click on "Termine:" gives an index between 15 and 22. No range contains it, so nothing is reported.

The ranges must always match the text on screen. Every property setter and every Date change runs UpdateText, and that method clears the box. So I clear the range list on the line right after _richTextBox.Clear(). That covers the no-day case too: for DateTime.MaxValue.Date, UpdateText returns right after clearing, the list stays empty, and neither a click nor a hover can return a stale entry from the previous day.

Turning a mouse point into an entry needs care. GetCharIndexFromPosition always returns the nearest character. A click in the empty area below the last line would therefore map to the last character, and the last line is often an Aufgabe. So I also check the point vertically. I take the line of the found index and the position of that line's first character, and I accept the point only if its Y lies between that position's Y and that Y plus the font height.

I use the first character of the line, not the found index, for a reason. The found index can be the very end of the text, and for that index the position may not be reliable. The first character of an existing line always has a real position. Bold headers and regular entries use the same font size, so _richTextBox.Font.Height works as the line height here.

The horizontal direction needs less. A click to the right of a short entry lands on that entry's line, and reporting the entry there is what a user expects. For that reason I test the index against the range with "start <= index <= start + length". The position just after an entry's last character is either the "\n" that starts the next line or the end of the text. Both count as the right-hand end of the entry's own line, and the next line's own characters begin one index later. In the example above, index 38 still returns the Termin, and 39 would already be the first character of whatever follows.

I report through a public event, EintragDoubleClick, with its own EventArgs. The EventArgs carry the ZeitEintrag and the field's Date. The date matters because an open Aufgabe appears on every day of its open period, and AppendEintrag formats entries relative to _date. A listener opening the entry will probably want that day.

I nest the EventArgs class inside the control so its name cannot collide with anything else in the namespace. A protected virtual OnEintragDoubleClick follows the usual WinForms pattern. I did consider exposing a public lookup of the entry at a point. I keep it private because it works in the inner text box's coordinates, which are offset by the 3-pixel padding of _rand. A public version would invite callers to pass the wrong coordinates.

The double-click handler listens on the inner RichTextBox, not on the UserControl. The box and its panel _rand fill the whole client area, so the control itself never sees those mouse messages. This matches how HasFocus, Copy and SelectAll already forward to the box. The handler reacts only to the left button, and only when someone has subscribed.

The word selection the text box makes on a double-click stays as it is. It does no harm, and suppressing it would change how Copy behaves for users who double-click to select a word. The hand cursor depends on the subscription as well. If nobody listens, the pointer stays the text box's normal I-beam, so fields that only display text look exactly as they do today. When the cursor changes, I assign it only if it actually differs, to avoid churn on every MouseMove. The handlers are wired in InitializeComponent next to the other _richTextBox settings, in the file's designer style. I also extend the class summary with one sentence about the double-click.

Existing callers are not affected. The year view sets only the Show flags, LongDateFormat, FontColor and Date, and calls HasFocus and SelectAll. None of their signatures or behaviour change. The text, colours, border and line order are exactly what they are now, because AppendEintrag still makes the same AppendLine call. The only extra work is reading TextLength before and after that call and adding one small object to a list.

A test should pin down the following. A field with a Termin and an open Aufgabe raises EintragDoubleClick with the matching object, and the field's Date, when a point on each line is double-clicked. Double-clicks on the date line, on "Termine:", on "Aufgaben:" and below the last line raise nothing. After Date changes, the old day's entries are never reported. A setting with TFTwoLines still maps both lines of one entry to that entry. With no subscriber, the cursor stays the I-beam.

@@ -23,6 +23,7 @@
     /// und Jahrestage, Tagesinfo, Farbnamen, Termine und Aufgaben. Die Show-Eigenschaften wählen
     /// die Teile; jede Änderung (auch von Date) baut den Text neu auf. Der Rand (3 Pixel) zeigt
     /// den heutigen Tag (rot) und das Wochenende (KalBackColorWeekend), sonst BackColor.
+    /// Ein Doppelklick auf einen Termin oder eine Aufgabe löst EintragDoubleClick aus.
     /// </summary>
     public class DayRichTextField : UserControl
     {
@@ -33,6 +34,23 @@
         /// and disposed in Dispose.
         /// </summary>
         private Font _fettSchrift;
+        /// <summary>
+        /// Text ranges of the Termin and Aufgabe lines of the current text, filled by AppendEintrag
+        /// and cleared together with the text box in UpdateText, so they always match the shown text.
+        /// </summary>
+        private List<EintragBereich> _eintragBereiche = new List<EintragBereich>();
+
+        /// <summary>
+        /// Doppelklick auf die Zeile eines Termins oder einer Aufgabe.
+        /// </summary>
+        public event EventHandler<EintragEventArgs> EintragDoubleClick;
+
+        private class EintragBereich
+        {
+            public int Start;
+            public int Length;
+            public ZeitEintrag Eintrag;
+        }
 
         /// <summary>
         /// Holds only the date part, because the Date setter truncates with .Date; this is why
@@ -251,6 +269,52 @@
         }
 
         /// <summary>
+        /// Liefert den Termin oder die Aufgabe unter einem Punkt (Koordinaten der Textbox), sonst null.
+        /// </summary>
+        private ZeitEintrag EintragAt(Point punkt)
+        {
+            if (_eintragBereiche.Count == 0)
+                return null;
+            // GetCharIndexFromPosition returns the nearest character even for a point below the last
+            // line, so the point must also lie within the height of that character's line.
+            int index = _richTextBox.GetCharIndexFromPosition(punkt);
+            int zeile = _richTextBox.GetLineFromCharIndex(index);
+            Point zeilenAnfang = _richTextBox.GetPositionFromCharIndex(_richTextBox.GetFirstCharIndexFromLine(zeile));
+            if (punkt.Y < zeilenAnfang.Y || punkt.Y >= zeilenAnfang.Y + _richTextBox.Font.Height)
+                return null;
+            // The index right after the last character (line break or end of text) still belongs to
+            // the entry, so a click right of a short line finds it.
+            foreach (EintragBereich b in _eintragBereiche)
+            {
+                if (index >= b.Start && index <= b.Start + b.Length)
+                    return b.Eintrag;
+            }
+            return null;
+        }
+
+        protected virtual void OnEintragDoubleClick(EintragEventArgs e)
+        {
+            EventHandler<EintragEventArgs> handler = EintragDoubleClick;
+            if (handler != null) handler(this, e);
+        }
+
+        private void RichTextBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || EintragDoubleClick == null)
+                return;
+            ZeitEintrag eintrag = EintragAt(e.Location);
+            if (eintrag != null)
+                OnEintragDoubleClick(new EintragEventArgs(eintrag, _date));
+        }
+
+        private void RichTextBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Die Hand zeigt nur, dass ein Doppelklick etwas bewirkt; ohne Empfänger bleibt der Textcursor.
+            Cursor cursor = EintragDoubleClick != null && EintragAt(e.Location) != null ? Cursors.Hand : Cursors.IBeam;
+            if (_richTextBox.Cursor != cursor) _richTextBox.Cursor = cursor;
+        }
+
+        /// <summary>
         /// Baut Text, Hintergrund und Rand für _date neu auf.
         /// </summary>
         private void UpdateText()
@@ -277,6 +341,8 @@
                 backColor = tag.Farben[0].BackColor;
 
             _richTextBox.Clear();
+            // The entry ranges belong to the old text and are rebuilt by AppendEintrag.
+            _eintragBereiche.Clear();
             // BackColor is set before any AppendLine, because AppendLine copies it as the
             // background of lines that have no colour of their own.
             _richTextBox.BackColor = backColor;
@@ -374,7 +440,17 @@
             // The entry colour is used only with ShowDataColors and a non-null Farbe; otherwise
             // Color.Empty makes AppendLine use the box background.
             Color back = _showDataColors && eintrag.Farbe != null ? eintrag.Farbe.BackColor : Color.Empty;
+            // AppendLine puts "\n" before every line but the first; that character belongs to the
+            // line break, not to the entry.
+            int start = _richTextBox.TextLength > 0 ? _richTextBox.TextLength + 1 : 0;
             AppendLine(text, false, back);
+            // The length is taken from the box, not from text, because line breaks inside text may
+            // be stored with a different number of characters.
+            EintragBereich bereich = new EintragBereich();
+            bereich.Start = start;
+            bereich.Length = _richTextBox.TextLength - start;
+            bereich.Eintrag = eintrag;
+            _eintragBereiche.Add(bereich);
         }
 
         private void AppendLine(string text, bool bold, Color backColor)
@@ -441,6 +517,8 @@
             this._richTextBox.ReadOnly = true;
             this._richTextBox.TabIndex = 0;
             this._richTextBox.Text = "";
+            this._richTextBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.RichTextBox_MouseDoubleClick);
+            this._richTextBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RichTextBox_MouseMove);
             // 
             // DayRichTextField
             // 
@@ -450,5 +528,30 @@
             this._rand.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Termin oder Aufgabe, auf die doppelgeklickt wurde, und der Tag des Feldes.
+        /// </summary>
+        public class EintragEventArgs : EventArgs
+        {
+            private ZeitEintrag _eintrag;
+            private DateTime _date;
+
+            public EintragEventArgs(ZeitEintrag eintrag, DateTime date)
+            {
+                _eintrag = eintrag;
+                _date = date;
+            }
+
+            public ZeitEintrag Eintrag
+            {
+                get { return _eintrag; }
+            }
+
+            public DateTime Date
+            {
+                get { return _date; }
+            }
+        }
     }
 }
